The example's main routine repeats the same glue for almost every call. The call name, a colon, the result code and sometimes a space and a message are concatenated by hand into a Console.WriteLine. The "null array becomes empty" fallback is spelled out inline twice, and the invoice id literal is typed twice for the status check and the download. Readers who copy this example get that noise with it. The routine should read as the plain sequence of client calls. The printed output must stay character for character the same.

Right now each step of the session is one long expression. It builds a string from a label such as "Init: ", the call's result, and for most calls a space and the out message. It then writes that string to the console. There are ten of these, and they differ only in the label, the call and whether a message follows. Two of them also inline a fallback, `domains ?? new DomainStruct[0]` and `results ?? new ResultMailStruct[0]`. The literal "SEIKYU-0001" also appears in both the SearchMailStruct and the DownloadFileStruct initialisers. The repetition makes the interesting part of each line hard to pick out: which client method is called and with which arguments.

The output format has two shapes. The first is `name + ": " + result`, used for CheckInputEmail, CheckMail, SendMailNoticeRegistered and ChkConToNetAPI. The second is `name + ": " + result + " " + detail`, used for Init, AuthSendMail, GetMailDomain, CheckSuppressionList, RegisterSendMail and DownloadFile. The detail is the message, the error text or a joined list. I want two small overloads of one reporting method, one for each shape. A single method with an optional detail would not work. It would either print a trailing space for the four calls that print none today, or need a special case for an empty detail. That would change behaviour when msg comes back empty, because today an empty msg still prints "Init: 0 " with the space.

I don't know the declared return type of the client methods, only that they are concatenated into strings. They are probably int or an enum. So the helper takes the result as object. String concatenation of an object calls ToString just as concatenating the value directly does, and a null object concatenates as empty, like a null value does. The printed text is therefore the same whatever the real type is. Making the helper generic would gain nothing here.

Evaluation order matters because the detail is often an out or ref variable written by the call itself. In `"Init: " + access.Init(out msg) + " " + msg`, C# evaluates left to right, so msg is read after Init returns. Arguments to a method are also evaluated left to right. In `Report("Init", access.Init(out msg), msg)` the call runs first and msg is read afterwards, so definite assignment holds and the value is the one Init wrote. The same holds for CheckSuppressionList. There mailList is passed by ref and the join in the third argument sees the rewritten array, which is exactly what the comment above that line promises, so the comment stays true.

The null-array fallback becomes a tiny generic helper that returns the array or an empty one of the same element type. It is used for the domain join and for the results loop. I keep pdfList as it is. It starts as an empty array and is only ever replaced through ref, and the code does not guard it today, so adding a guard there would change behaviour rather than tidy it.

For the invoice id I introduce a local constant just before the search array and use it in both initialisers. The comment above still says that tokenGuid and SEIKYU-0001 key both the search and the download with a count of 1. That remains accurate because the constant holds that value and search.Length and download.Length are still 1. I do not touch the input.json edits or the temp file write, since they have no repetition of this kind.

The foreach bodies that print each result and each PDF stay inline. Their formats are specific to one struct each, and wrapping them would only move the lines elsewhere. The added helpers go after Main inside the class, with short Japanese summary comments matching the existing doc comment style.

Take an example. Say Init returns 0 with msg "OK". The current line prints "Init: 0 OK" and the new call prints the same through the three-argument overload. Now say CheckMail returns 1 and results comes back null. Today the line prints "CheckMail: 1" and the loop runs zero times because of the inline fallback. With the change the two-argument overload prints "CheckMail: 1" and OrEmpty(results) yields an empty array, so again nothing more is printed. If GetMailDomain returns 0 with domains null, both versions print "GetMailDomain: 0 " with the trailing space and nothing after it.

A test, if one were written for this example, should capture console output for a stubbed ISendMailAccess and compare it byte for byte before and after. It should especially check the lines with and without a trailing space, a null err, a null domains array and a null results array. It should also confirm that the value printed after CheckSuppressionList is the array as modified by the call, not the original two addresses.

@@ -25,22 +25,22 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             ISendMailAccess access = new SendMailAccess();
             string msg, err;
-            Console.WriteLine("Init: " + access.Init(out msg) + " " + msg);
+            Report("Init", access.Init(out msg), msg);
 
             var account = new SendMailAccountStruct { ProductKey = "PK-0001-0001", Password = "pass0001", Token = "" };
             string token, tokenGuid;
             // account is passed by ref, so the call may change it. token and tokenGuid are outputs
             // used by the calls below.
-            Console.WriteLine("AuthSendMail: " + access.AuthSendMail(ref account, out token, out tokenGuid, out err) + " " + err);
+            Report("AuthSendMail", access.AuthSendMail(ref account, out token, out tokenGuid, out err), err);
 
             DomainStruct[] domains;
-            Console.WriteLine("GetMailDomain: " + access.GetMailDomain(token, out domains, out err) + " " + string.Join(", ", (domains ?? new DomainStruct[0]).Select(d => d.Domain)));
+            Report("GetMailDomain", access.GetMailDomain(token, out domains, out err), string.Join(", ", OrEmpty(domains).Select(d => d.Domain)));
 
-            Console.WriteLine("CheckInputEmail(customer@example.co.jp): " + access.CheckInputEmail("customer@example.co.jp"));
+            Report("CheckInputEmail(customer@example.co.jp)", access.CheckInputEmail("customer@example.co.jp"));
             string[] mailList = { "customer@example.co.jp", "bounce@example.com" };
             // mailList is passed by ref and printed after the call, so the output shows whatever
             // the call wrote back into it.
-            Console.WriteLine("CheckSuppressionList: " + access.CheckSuppressionList(token, ref mailList, out err) + " " + string.Join(", ", mailList));
+            Report("CheckSuppressionList", access.CheckSuppressionList(token, ref mailList, out err), string.Join(", ", mailList));
 
             // 入力JSON (Shift_JIS) に認証で得たトークンGUIDとファイルのパスを入れて登録する
             Encoding sjis = Encoding.GetEncoding("Shift_JIS");
@@ -54,30 +54,55 @@
             // the temp folder, overwriting any file from an earlier run.
             string jsonPath = Path.Combine(Path.GetTempPath(), "INVMailExample_input.json");
             File.WriteAllText(jsonPath, input.ToString(), sjis);
-            Console.WriteLine("RegisterSendMail: " + access.RegisterSendMail(token, jsonPath, out err) + " " + err);
+            Report("RegisterSendMail", access.RegisterSendMail(token, jsonPath, out err), err);
 
             // The same tokenGuid and the id SEIKYU-0001 key both this status search and the
             // download below, with a count of 1.
-            var search = new[] { new SearchMailStruct { TokenGUID = tokenGuid, SshnFileUuid = "SEIKYU-0001" } };
+            const string seikyuId = "SEIKYU-0001";
+            var search = new[] { new SearchMailStruct { TokenGUID = tokenGuid, SshnFileUuid = seikyuId } };
             ResultMailStruct[] results;
-            Console.WriteLine("CheckMail: " + access.CheckMail(token, search, search.Length, out results, out err));
-            foreach (var r in results ?? new ResultMailStruct[0])
+            Report("CheckMail", access.CheckMail(token, search, search.Length, out results, out err));
+            foreach (var r in OrEmpty(results))
             {
                 Console.WriteLine("  " + r.SeikyusyoGUID + " result " + r.nMailResult + " transient " + r.nTransientCount);
             }
 
-            var download = new[] { new DownloadFileStruct { TokenGUID = tokenGuid, SshnFileUuid = "SEIKYU-0001" } };
+            var download = new[] { new DownloadFileStruct { TokenGUID = tokenGuid, SshnFileUuid = seikyuId } };
             // pdfList starts empty and is passed by ref. Each returned path is opened for its
             // size, which throws if that file does not exist.
             string[] pdfList = new string[0];
-            Console.WriteLine("DownloadFile: " + access.DownloadFile(token, download, download.Length, ref pdfList, out err) + " " + err);
+            Report("DownloadFile", access.DownloadFile(token, download, download.Length, ref pdfList, out err), err);
             foreach (string pdf in pdfList)
             {
                 Console.WriteLine("  " + pdf + " (" + new FileInfo(pdf).Length + " bytes)");
             }
 
-            Console.WriteLine("SendMailNoticeRegistered: " + access.SendMailNoticeRegistered(token, "notice@example.co.jp", "登録通知", "請求書を登録しました。"));
-            Console.WriteLine("ChkConToNetAPI: " + access.ChkConToNetAPI());
+            Report("SendMailNoticeRegistered", access.SendMailNoticeRegistered(token, "notice@example.co.jp", "登録通知", "請求書を登録しました。"));
+            Report("ChkConToNetAPI", access.ChkConToNetAPI());
+        }
+
+        /// <summary>
+        /// 呼び出し名と結果コードを表示する
+        /// </summary>
+        private static void Report(string name, object result)
+        {
+            Console.WriteLine(name + ": " + result);
+        }
+
+        /// <summary>
+        /// 呼び出し名と結果コードに続けてメッセージを表示する
+        /// </summary>
+        private static void Report(string name, object result, string detail)
+        {
+            Console.WriteLine(name + ": " + result + " " + detail);
+        }
+
+        /// <summary>
+        /// null の配列を空の配列として扱う
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
     }
 }
